Confirming a choice in the computer/engine equip panel runs through two near-identical copies of the same steps, one for computers and one for engines, both when unequipping and when swapping in a candidate. Any change to how items move between the slot and a hold has to be made twice, and missing one copy would make the two slot types behave differently. Please have each of these flows written once for both types. Nothing the player sees should change: same item movements, same full-hold message, same order of steps, and other item types still move nothing.

OnPressEnter handles two actions. Row 0 unequips whatever is in the slot, and any other row puts the highlighted candidate into it. Inside each action the method branches again on itemType, with one block for ItemType.TankComputer and one for ItemType.TankEngine. The blocks do the same work. The only real difference is whether they index tankStat.computer or tankStat.engine, so a choice of collection has grown into a choice between whole procedures.

That matters because these are the lines that move items around. The engine unequip block sets num to 1, tries to store the item in this tank's hold, shows the full-hold message and returns if that fails, and clears the slot only afterwards. The engine equip block sends the old item to the tank the candidate came from, fills the slot, then removes the candidate from that tank's items. If someone adjusts one of these steps for computers and forgets engines, an item could be lost or duplicated for one slot type only, and nothing in the structure would warn them.

The fix is to make the type decision once and hand back the collection that holds the slot. I add a private GetSlots, which returns tankStat.computer for a computer, tankStat.engine for an engine and null for anything else. OnPressEnter asks for it once, near the top, and both actions then read and write slots[equipIndex]. One body remains for unequipping and one for equipping.

I considered keeping the two branches and pulling only the full-hold message into a shared method. That removes the longest repeated passage but leaves the slot read, the store, the clear and the swap duplicated, and those are the steps where a divergence does harm. A pair of methods to get and set the slot item would also work, but each would need its own type branch, so the decision would exist twice instead of once.

The return type is IList of ItemInstance. The slots are probably plain arrays, and an array converts implicitly to that interface, as a List would. The indexer setter works through the interface for an array as well; only operations that change its length are refused, and this method uses none. Because the returned object is the tank's own collection and not a copy, assigning slots[equipIndex] changes the tank exactly as the direct assignment does. The declared type of the two members should still be confirmed when this is compiled. System.Collections.Generic is already needed for the list of candidates, so no import is involved.

Other item types need care. Today, if itemType is neither computer nor engine, neither branch runs: the method moves nothing and goes on to start OnFinishUI. A helper that fell back to the engine slots would be shorter, but it would turn that quiet case into a write to the wrong slot. Returning null and guarding each body with a check on slots keeps it as it is. The guard sits exactly where the type test sits now, so the coroutine after it is reached in the same cases.

Take an engine slot with equipIndex 0 holding an item, with cursorIndex 0 and a hold that has no room. Under the present lines the engine branch sets num to 1, AddItemInstanceToTankId returns false, the message opens and the method returns before tankStat.engine[0] is cleared. Under the new lines slots is tankStat.engine, slots[0] is the same item, the store fails in the same way, and the return comes before slots[0] is set to null. The engine stays in its slot both times.

Now take a computer slot with equipIndex 1 holding item A, and cursorIndex 2, so the candidate is list[1], say item B held by another tank. Today A goes to that tank's hold, tankStat.computer[1] becomes B, and B is removed from that tank's items. With the shared body, slots is tankStat.computer, and the same three things happen in the same order. Had the slot been empty, the first step would be skipped in both versions, since the null check on the old item stays.

The order inside the equip action deserves to stay put. The old item is added to the other hold before the candidate is removed from it, which probably matters if the add has any capacity handling of its own. I keep that sequence, and the existing comments about the trade and the removal by reference remain true for both types.

Tests should run each action for both slot types: unequip with room, unequip into a full hold, swap with an occupied slot and swap into an empty one, checking the slot and the two holds afterwards. One more case with another item type should show that no slot or hold changes. For callers nothing moves: the equipment panel still opens this one with a tank, a type and an index, and the detail panel still calls ReOpen. The new method is private.

@@ -346,15 +346,17 @@
     private void OnPressEnter()
     {
         ItemDetailPanel.GetInstance().Close();
+        // Null for any other type, in which case nothing is moved.
+        var slots = GetSlots();
         // Row 0 unequips, and the removed item is stored in this tank's own hold.
         if (cursorIndex == 0)
         {//卸下装备
             //顺手存入到装备仓
-            if (itemType == ItemType.TankComputer)
-            {
-                if (tankStat.computer[equipIndex] != null)
+            if (slots != null)
+            {
+                if (slots[equipIndex] != null)
                 {
-                    var item = tankStat.computer[equipIndex];
+                    var item = slots[equipIndex];
                     // The count is forced to 1 before storing. If the hold cannot take it, a
                     // message shows, the slot keeps its item, and focus returns when the message
                     // is closed.
@@ -373,28 +375,7 @@
                     }
                 }
                 // The slot is cleared only when the item was stored or the slot was already empty.
-                tankStat.computer[equipIndex] = null;
-            }
-            else if (itemType == ItemType.TankEngine)
-            {
-                if (tankStat.engine[equipIndex] != null)
-                {
-                    var item = tankStat.engine[equipIndex];
-                    item.num = 1;
-                    if (ItemUtil.AddItemInstanceToTankId(item, tankStat.id, false) == false)
-                    {
-                        MenuPanel.GetInstance().activeUI = null;
-                        AsidePanel.GetInstance().Open("货仓已满\n无法卸下装备", () =>
-                        {
-                        }, () =>
-                        {
-                            MenuPanel.GetInstance().activeUI = this.gameObject;
-                            AsidePanel.GetInstance().Close();
-                        }, true);
-                        return;
-                    }
-                }
-                tankStat.engine[equipIndex] = null;
+                slots[equipIndex] = null;
             }
             StartCoroutine(OnFinishUI());
         }
@@ -402,11 +383,11 @@
         {
             // A candidate row swaps the candidate into the slot.
             var pair = GetCurItemInstance();
-            if (itemType == ItemType.TankComputer)
-            {
-                if (tankStat.computer[equipIndex] != null)
+            if (slots != null)
+            {
+                if (slots[equipIndex] != null)
                 {//当前车位有装备，将装备放到另外一个车里
-                    var item = tankStat.computer[equipIndex];//当前装备
+                    var item = slots[equipIndex];//当前装备
                     item.num = 1;
                     // The item that was in the slot goes into the hold of the tank the candidate
                     // came from (pair.Item2), so the two trade places.
@@ -415,24 +396,10 @@
 
                 var item2 = (pair).Item1;
                 item2.num = 1;
-                tankStat.computer[equipIndex] = item2;
+                slots[equipIndex] = item2;
                 // The candidate is removed by reference from the items of the tank that held it.
                 SaveManager.GetSavePlayer().GetTankStatById(pair.Item2).items.Remove(pair.Item1);
             }
-            else if (itemType == ItemType.TankEngine)
-            {
-                if (tankStat.engine[equipIndex] != null)
-                {
-                    var item = tankStat.engine[equipIndex];//当前装备
-                    item.num = 1;
-                    ItemUtil.AddItemInstanceToTankId(item, pair.Item2, true);
-                }
-
-                var item2 = (pair).Item1;
-                item2.num = 1;
-                tankStat.engine[equipIndex] = item2;
-                SaveManager.GetSavePlayer().GetTankStatById(pair.Item2).items.Remove(pair.Item1);
-            }
             StartCoroutine(OnFinishUI());
         }
     }
@@ -448,6 +415,22 @@
             return (null, null);
         }
         return list[cursorIndex - 1];
+    }
+
+    /// <summary>
+    /// The tank's own computer or engine slots, depending on itemType; null for any other type.
+    /// </summary>
+    private IList<ItemInstance> GetSlots()
+    {
+        if (itemType == ItemType.TankComputer)
+        {
+            return tankStat.computer;
+        }
+        if (itemType == ItemType.TankEngine)
+        {
+            return tankStat.engine;
+        }
+        return null;
     }
 
     /// <summary>
